The compression and decompression helpers do more stream housekeeping than they need: the input is copied and rewound before reading, and closing is spelled out by hand and skipped when something throws. Make both simpler and dependable about cleanup, with the same bytes returned.

Compress and Decompress each open a GZipStream over a MemoryStream, passing true so that the inner stream stays open, and then close that inner stream themselves a line or two later. The flag and the extra Close cancel each other out. Decompress also creates an empty source, writes the whole input into it and seeks back to the beginning, only to end up with a stream over bytes it already holds as an array. And since the Close calls are ordinary statements, an exception from Write or Read jumps past all of them.

I let the GZipStream own its inner stream by using the constructor without the flag, and put it in a using block. Disposing it then closes the inner stream too, on success and on failure. In Compress the block has to end before ms.ToArray(), because the compressor only writes its last bytes when it is closed. Calling ToArray on a closed MemoryStream is allowed, and the present code already relies on that. In Decompress, target is not owned by the gzip stream, so its own Close stays. I keep the read loop instead of switching to Stream.CopyTo, since that would require a newer framework than this code otherwise needs.

Take the array {1, 2, 3} passed to Decompress. Today it is copied, leaving the position at 3, and rewound to 0. Read then rejects it as invalid gzip data, and neither gzip nor source gets closed. With the new lines source starts at position 0 over the same three bytes, the same exception reaches the caller, and both streams are closed on the way out. Wrapping the array is safe because gzip only reads from it. Passing data.Length explicitly also means a null argument still fails on that property access, as it does now.

IfpClient compresses its encoded data and IfpServer decompresses what it gets from Base64, so the gzip format must not move, and it does not: mode and written bytes are unchanged. A test should pin a round trip, including an input longer than the 10240-byte buffer so the loop runs more than once, and check that corrupt input still throws.

@@ -87,11 +87,11 @@
         {
             Tracer.LogEntrance();
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.IO.Compression.GZipStream gzip =
-                new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-            gzip.Write(data, 0, data.Length);
-            gzip.Close();
-            ms.Close();
+            using (System.IO.Compression.GZipStream gzip =
+                new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
             Tracer.LogExit();
             return ms.ToArray();
         }
@@ -102,17 +102,13 @@
             byte[] buffer = new byte[10240];
             int cnt;
             System.IO.MemoryStream target = new System.IO.MemoryStream();
-            System.IO.MemoryStream source = new System.IO.MemoryStream();
-            source.Write(data, 0, data.Length);
-            source.Seek(0, System.IO.SeekOrigin.Begin);
-            System.IO.Compression.GZipStream gzip =
-                new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress, true);
-            while ((cnt = gzip.Read(buffer, 0, buffer.Length)) != 0)
+            System.IO.MemoryStream source = new System.IO.MemoryStream(data, 0, data.Length);
+            using (System.IO.Compression.GZipStream gzip =
+                new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress))
             {
-                target.Write(buffer, 0, cnt);
+                while ((cnt = gzip.Read(buffer, 0, buffer.Length)) != 0)
+                    target.Write(buffer, 0, cnt);
             }
-            gzip.Close();
-            source.Close();
             target.Close();
             Tracer.LogExit();
             return target.ToArray();
